AwaitAndGetResultIfAwaitable promises to await whatever is awaitable, and its summary points to the C# definition of an awaitable. In practice an object that follows the awaiter pattern but is no task, such as a configured task awaitable or a custom awaitable type, comes back unchanged. The caller gets an unfinished object in place of a result, and a failure inside it goes unnoticed. Such objects should be awaited and their result returned, or the object itself when there is no result. Failures should surface as the original exception. Objects that cannot be awaited must still come back unchanged.

AwaitAndGetResultIfAwaitable takes a plain object, so the caller has no static type to await and relies on this method to decide. The summary says it awaits the object if it is awaitable and refers to the language definition. In C# that definition is a pattern: a GetAwaiter method whose return value has IsCompleted and GetResult and implements INotifyCompletion. Being a Task is only the most common way to satisfy it.

The code does not go that far. The first check matches Task, and whatever is not picked up before the end of the method falls to the final line, which returns toAwait with a comment saying that objects that cannot be awaited are returned unchanged. An object with a perfectly good GetAwaiter but a type nobody named here reaches that line as well. The comment is therefore wrong for it, and the method silently does nothing.

A concrete input is Task.FromResult(42).ConfigureAwait(false), boxed as an object. Its type is ConfiguredTaskAwaitable<int>, which is a struct and not a Task. Today the caller gets that same struct back and probably treats it as the final value. With the pattern supported, GetAwaiter is found, the awaiter reports that it is complete, GetResult gives 42, and the caller receives a boxed 42.

The failing variant is worse. If the configured awaitable wraps a task that faulted with an InvalidOperationException, today's fallthrough returns the struct and nobody ever observes the exception. Afterwards the InvalidOperationException leaves the awaited call, just as it would had the caller written await on the typed value.

I could add one more type check per known awaitable, following the style of the Task check. That covers the framework structs I think of and still misses every custom type, which is exactly the case the summary claims to handle. Another route is dynamic, but then an awaiter whose GetResult is void needs separate treatment, and the method would depend on the runtime binder. Looking up the pattern by reflection fits better, since the class already imports System.Reflection.

The remaining question is how to suspend. Bridging through a TaskCompletionSource works, but GetResult could then run somewhere other than in the awaiter's own callback, and some awaiters may care about that. I prefer a small private PatternAwaiter that itself satisfies the pattern and forwards each member to the real awaiter. The compiler then generates the ordinary await sequence: check IsCompleted, register with OnCompleted if needed, and call GetResult when the continuation runs.

Recognition has to be strict, because this path sees every ordinary object that passes through. TryCreate accepts only a public, parameterless, non-generic instance GetAwaiter whose declared return type implements INotifyCompletion and offers a public bool IsCompleted getter and a parameterless GetResult. If any part is missing it returns null before invoking anything, so a string or an object that merely has a method called GetAwaiter still comes back unchanged and has no code run on it.

I look members up on the declared return type of GetAwaiter, not on the runtime type of the awaiter, because that is what the compiler does. It also keeps an awaiter with a non-public runtime type working when its declared type exposes the members. Extension methods named GetAwaiter cannot be discovered from the object alone, so the summary says plainly that they are not found.

An awaiter with a void GetResult needs a defined return value. The documented rule for a non generic task is that the task itself is returned, so I follow it and hand back the awaitable. Take Task.Yield(), boxed: today the YieldAwaitable is returned without any yielding; afterwards the method really suspends once and then returns the same boxed YieldAwaitable. The value is the same, but the wait now happens, which is the part that was missing.

Awaiters are often structs, so the boxing matters. GetAwaiter's result is stored once as an object, and all later calls go to that one box, so any state a struct awaiter changes in itself is kept between IsCompleted, OnCompleted and GetResult. OnCompleted goes through the INotifyCompletion interface and needs no reflection at all.

Reflection wraps anything thrown by the invoked member in a TargetInvocationException. Letting that escape would make the caller's catch blocks miss the real type, so each reflective call goes through InvokeUnwrapped, which rethrows the inner exception through ExceptionDispatchInfo and so preserves its stack trace. A GetAwaiter that returns null breaks the pattern outright, and I raise an InvalidOperationException there instead of letting a bare null reference failure appear later.

It is tempting to send tasks through the same path and drop their branch, since Task fits the pattern too. I keep the branch first, because it awaits with ConfigureAwait(false), whereas the plain awaiter of a task posts its continuation back to the captured context. A caller that blocks on a thread with a synchronization context could then deadlock where it does not today. Value tasks also need their own handling to keep that property, probably for the same reason, so the pattern check goes last and a comment at the task check records why the order matters.

The same concern has a limit I accept. The pattern has no ConfigureAwait, so a custom awaiter decides for itself where it resumes, and I cannot override that. A configured awaitable already carries its own choice and honours it. The behaviour callers will notice is deliberate: objects following the pattern are now waited for, can throw, and may yield a different value than the object passed in. Any caller that passes such an object only to get it back would need checking, though the method's name makes that use unlikely.

Tests should pin a configured task awaitable that gives 42, one that is not yet complete when passed in, and one that faults, asserting the exact exception type and not a TargetInvocationException. A custom awaitable with a struct awaiter and a void GetResult should return the same instance after its continuation has run. On the negative side, a string, an object whose GetAwaiter returns something without INotifyCompletion, and one whose GetAwaiter takes a parameter should all come back as they are, the last two without their GetAwaiter being called. A plain Task<int> belongs there too, to guard the order of the checks.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Evvovio.Core.Extensions
@@ -13,19 +15,26 @@
     {
         /// <summary>
         /// Awaits the <see cref="toAwait"/> object if it's awaitable and returns
-        /// the <c>Result</c> of the <c>Task</c>.
+        /// the <c>Result</c> of the <c>Task</c> or whatever <c>GetResult</c> of its awaiter returns.
+        ///
+        /// An object is awaitable if it's a task or has a public <c>GetAwaiter</c> instance method that
+        /// follows the awaiter pattern. <c>GetAwaiter</c> extension methods are not found.
         ///
         /// Based on the awaitable defintion in the [C# 7.0 specification](https://blogs.msdn.microsoft.com/dotnet/2017/04/09/c-7-0-examples-task-based-asynchronous-pattern/).
         /// </summary>
         /// <param name="toAwait">The object to await.</param>
-        /// <returns>The result of the task or if it's a non generic task invocation the task itself.</returns>
+        /// <returns>
+        /// The result of the task or awaiter. If it's a non generic task invocation, the awaiter has no
+        /// result or the object is not awaitable, the object itself.
+        /// </returns>
         public static async Task<object?> AwaitAndGetResultIfAwaitable(this object toAwait)
         {
             ArgumentGuard.ThrowIfNull(toAwait, nameof(toAwait));
 
             var toAwaitType = toAwait.GetType();
             // Task<T> also matches here, so this branch handles both the generic and the
-            // non-generic task.
+            // non-generic task. Tasks follow the awaiter pattern as well, but they are checked
+            // first because the pattern offers no way to avoid the captured context.
             if (toAwait is Task toAwaitTask)
             {
                 await toAwaitTask.ConfigureAwait(false);
@@ -71,6 +80,13 @@
                 }
             }
 
+            // Everything else is awaitable only if it follows the awaiter pattern.
+            var patternAwaiter = PatternAwaiter.TryCreate(toAwait);
+            if (patternAwaiter != null)
+            {
+                return await patternAwaiter;
+            }
+
             // Objects that cannot be awaited are returned unchanged.
             return toAwait;
         }
@@ -152,5 +168,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Forwards <c>await</c> to the awaiter of an object whose type is only known at runtime.
+        /// </summary>
+        private sealed class PatternAwaiter : INotifyCompletion
+        {
+            private readonly object _awaitable;
+            // A struct awaiter stays in this one box, so its state is kept between the calls.
+            private readonly object _awaiter;
+            private readonly MethodInfo _isCompleted;
+            private readonly MethodInfo _getResult;
+
+            private PatternAwaiter(object awaitable, object awaiter, MethodInfo isCompleted, MethodInfo getResult)
+            {
+                _awaitable = awaitable;
+                _awaiter = awaiter;
+                _isCompleted = isCompleted;
+                _getResult = getResult;
+            }
+
+            public bool IsCompleted => (bool)InvokeUnwrapped(_isCompleted, _awaiter)!;
+
+            /// <summary>
+            /// Creates the awaiter or returns <c>null</c> if the object doesn't follow the pattern.
+            /// </summary>
+            public static PatternAwaiter? TryCreate(object awaitable)
+            {
+                var getAwaiter = FindMethod(awaitable.GetType(), nameof(GetAwaiter));
+                if (getAwaiter is null || !typeof(INotifyCompletion).IsAssignableFrom(getAwaiter.ReturnType))
+                {
+                    return null;
+                }
+
+                // Like the compiler, this looks at the declared type of the awaiter.
+                var awaiterType = getAwaiter.ReturnType;
+                var isCompleted = awaiterType
+                    .GetProperty(nameof(IsCompleted), BindingFlags.Instance | BindingFlags.Public)
+                    ?.GetGetMethod();
+                var getResult = FindMethod(awaiterType, nameof(GetResult));
+                if (isCompleted is null || isCompleted.ReturnType != typeof(bool) || getResult is null)
+                {
+                    return null;
+                }
+
+                var awaiter = InvokeUnwrapped(getAwaiter, awaitable);
+                if (awaiter is null)
+                {
+                    throw new InvalidOperationException("GetAwaiter did not return an awaiter");
+                }
+
+                return new PatternAwaiter(awaitable, awaiter, isCompleted, getResult);
+            }
+
+            public PatternAwaiter GetAwaiter() => this;
+
+            public void OnCompleted(Action continuation) => ((INotifyCompletion)_awaiter).OnCompleted(continuation);
+
+            public object? GetResult()
+            {
+                // GetResult must run even without a result, because it throws if the operation failed.
+                var result = InvokeUnwrapped(_getResult, _awaiter);
+                return _getResult.ReturnType == typeof(void) ? _awaitable : result;
+            }
+
+            private static MethodInfo? FindMethod(Type type, string name)
+            {
+                var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                return method is null || method.IsGenericMethodDefinition ? null : method;
+            }
+
+            private static object? InvokeUnwrapped(MethodInfo method, object target)
+            {
+                try
+                {
+                    return method.Invoke(target, null);
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // Callers should see the original exception, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(exception.InnerException!).Throw();
+                    throw;
+                }
+            }
+        }
     }
 }
